A notice-type mapping row carries three selector strings (procedure name, trigger and contract type), but the class gives no way to decide whether a row applies to a concrete request. Every consumer has to compare the selectors itself, which invites inconsistent handling of case, stray whitespace and unset selectors. When several rows fit, nothing says which should win. The model should answer both questions itself. A blank selector on a row should act as "any value". Comparisons should ignore case and surrounding whitespace, and the row that sets the most selectors should be preferred. Stored values and the serialized contract must stay as they are.

Today the class is a plain data contract: five private fields, five properties marked with DataMember(IsRequired = false), an empty Constructors region and an empty Methods region. The header comment says outright that the class only stores the values and does no matching itself. The comment inside ProcedureName adds that none of the selector strings is compared or normalised, so case, whitespace and null stay exactly as the sender supplies them. That last part is worth keeping. The missing part is that the comparison logic, which is the whole reason the three selectors exist, lives nowhere in the model.

The factory signature GetNoticeTypeMapping(procedureName, trigger, noticeType, contractType = null) shows how the program uses these rows. A lookup starts from concrete selector values and expects one mapping back, and contractType is optional there. So a row probably needs to match when the request carries no contract type. It probably also needs to be usable as a catch-all when the row itself leaves a selector empty. With no shared definition, each place that resolves a mapping has to decide alone whether "Open" equals "open " and whether a null ContractType on a row means "none" or "any". That is the gap I want to close in the class that owns the data.

The selector semantics I settle on are these. A selector that is null, empty or whitespace-only on the mapping is a wildcard and accepts any requested value, null included. A selector that is set on the mapping must equal the requested value after both sides are trimmed, using StringComparison.OrdinalIgnoreCase. A requested null against a set selector does not match. I pick ordinal ignore-case over culture-aware comparison because these are codes and names exchanged between systems. A culture-dependent result, such as the Turkish dotted I, would make matching depend on the server locale.

The trimming and case-folding happen only inside the comparison. The properties keep returning exactly what was stored, so a round trip through DataContractSerializer or the Serializable path is unaffected. No new field is introduced, which matters for the binary form produced under [Serializable]. No new DataMember either, so the wire contract is identical.

I could have added a parameterised constructor in the empty Constructors region, but that is not what is missing. It would also force an explicit parameterless constructor to keep the factory's object-initialiser construction working. The real need is behaviour, so the work goes into the Methods region. An instance method Matches(procedureName, trigger, contractType) answers whether one row applies. GetSpecificity() counts how many of the three selectors are set, from 0 to 3. A static FindBestMatch takes an IEnumerable of mappings plus the three requested values and returns the matching row with the highest specificity. A private static SelectorMatches holds the per-selector rule so the three checks cannot drift apart.

I deliberately make specificity a method rather than a property. A read-only property on a data contract is harmless for DataContractSerializer, which is opt-in. But it is the kind of thing other serializers or tooling may pick up, and I want the contract surface to stay exactly the five members it has.

Matching leaves NoticeType out. The header describes the row as three selectors plus a notice type and a name, and the notice type is the result a mapping yields, not a key. The nullable enum and its comment about avoiding the default value 0 stay as they are.

Two examples make the behaviour concrete. Take a row with ProcedureName "Open ", Trigger "Award" and ContractType null. Today nothing in the class can relate it to the request ("open", "AWARD", "Works"). A naive string.Equals elsewhere would reject it on the trailing space and the case. With the new lines, Matches returns true: "Open " trims to "Open", which equals "open" ignoring case, "Award" equals "AWARD", and the null contract type is a wildcard. GetSpecificity returns 2. Now add a second row with the same procedure and trigger and ContractType "works". FindBestMatch over both rows returns the second row, because it also matches and its specificity is 3. For the request ("open", "AWARD", null), the second row fails on contract type and the first row wins.

Edge cases follow from the loop. FindBestMatch returns null when mappings is null, when the sequence is empty, or when nothing matches. It skips null entries instead of throwing. Ties in specificity resolve to the first matching row in enumeration order, because only a strictly greater value replaces the current best. Callers therefore control priority among equally specific rows by ordering. A row with all three selectors blank has specificity 0 and matches everything, so it works as a fallback. It only wins when no row with at least one selector set also matches. The starting best value of -1 is what lets a specificity-0 row be chosen at all. The new code needs System.Collections.Generic for IEnumerable, so that import comes with it.

The comments have to follow the behaviour. The file header must no longer claim the class does no matching. The ProcedureName comment must say that stored values are still not normalised, but that the matching methods trim and ignore case. The summaries of the three selector properties should mention that a blank value acts as a wildcard. Existing callers keep compiling unchanged, since no member is renamed or removed and the implicit parameterless constructor remains.

A test should pin down the wildcard rule for null, empty and whitespace selectors, and the trim and ignore-case comparison. It should check that a requested null fails against a set selector, that the most specific match wins, that the first row wins a tie, that null entries are tolerated, and that a null result comes back when nothing matches. A serialization round trip should show the five properties come back byte-for-byte as stored.

@@ -1,9 +1,11 @@
 /*
  * Holds one notice-type mapping row made of three selector strings (procedure name, trigger and
- * contract type), a notice type and a mapping name. The class only stores these five values and
- * does no matching itself.
+ * contract type), a notice type and a mapping name. Besides storing these five values the class
+ * can tell whether the row applies to a given set of selector values and can pick the most
+ * specific matching row from a list. A blank selector on a row acts as a wildcard.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ExternalIntegration.InterfaceModel.v1
@@ -34,19 +36,20 @@
         #region DataMemberProperties
 
         /// <summary>
-        /// ProcedureName of NoticeTypeMapping
+        /// ProcedureName of NoticeTypeMapping. A null or blank value acts as a wildcard when matching.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string ProcedureName
         {
-            // None of the selector strings is compared or normalised in this class. Case,
-            // whitespace and null are kept exactly as the sender supplies them.
+            // The stored selector strings are never normalised. Case, whitespace and null are
+            // kept exactly as the sender supplies them; only the matching methods trim and
+            // ignore case when they compare.
             get { return _procedureName; }
             set { _procedureName = value; }
         }
 
         /// <summary>
-        /// Trigger of NoticeTypeMapping
+        /// Trigger of NoticeTypeMapping. A null or blank value acts as a wildcard when matching.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Trigger
@@ -56,7 +59,7 @@
         }
 
         /// <summary>
-        /// ContractType of NoticeTypeMapping
+        /// ContractType of NoticeTypeMapping. A null or blank value acts as a wildcard when matching.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string ContractType
@@ -89,6 +92,67 @@
 
         #region Methods
             
+        /// <summary>
+        /// Tells whether this mapping applies to the given selector values. A selector that is
+        /// null or blank on the mapping accepts any value; a selector that is set must equal the
+        /// requested value after trimming, without regard to case.
+        /// </summary>
+        public bool Matches(string procedureName, string trigger, string contractType)
+        {
+            return SelectorMatches(_procedureName, procedureName)
+                && SelectorMatches(_trigger, trigger)
+                && SelectorMatches(_contractType, contractType);
+        }
+
+        /// <summary>
+        /// Number of selectors set on this mapping (0 to 3). A higher value means a more
+        /// specific mapping.
+        /// </summary>
+        public int GetSpecificity()
+        {
+            int specificity = 0;
+            if (!string.IsNullOrWhiteSpace(_procedureName)) specificity++;
+            if (!string.IsNullOrWhiteSpace(_trigger)) specificity++;
+            if (!string.IsNullOrWhiteSpace(_contractType)) specificity++;
+            return specificity;
+        }
+
+        /// <summary>
+        /// Returns the matching mapping with the highest specificity. When several matches are
+        /// equally specific the first one in the sequence wins. Returns null when the sequence
+        /// is null or nothing matches; null entries are skipped.
+        /// </summary>
+        public static NoticeTypeMappingModel FindBestMatch(IEnumerable<NoticeTypeMappingModel> mappings, string procedureName, string trigger, string contractType)
+        {
+            if (mappings == null)
+                return null;
+
+            NoticeTypeMappingModel best = null;
+            int bestSpecificity = -1;
+            foreach (NoticeTypeMappingModel mapping in mappings)
+            {
+                if (mapping == null || !mapping.Matches(procedureName, trigger, contractType))
+                    continue;
+
+                int specificity = mapping.GetSpecificity();
+                if (specificity > bestSpecificity)
+                {
+                    best = mapping;
+                    bestSpecificity = specificity;
+                }
+            }
+            return best;
+        }
+
+        private static bool SelectorMatches(string mappingValue, string requestedValue)
+        {
+            if (string.IsNullOrWhiteSpace(mappingValue))
+                return true;
+            if (requestedValue == null)
+                return false;
+            return string.Equals(mappingValue.Trim(), requestedValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methods
 
     }
